A device add request built in code starts with today's date as DateReceived, and each register entry starts with AdjustmentNo 1. An incoming data-contract message that leaves those elements out gets neither: DateReceived becomes DateTime.MinValue and AdjustmentNo becomes 0. The same omission therefore means different things depending on how the object came about, and a device can arrive with a receipt date in year 1. Omitted elements should take the same defaults as objects built in code. Values actually sent, including an explicit 0, must be kept, and the message format must stay as it is.

Both request classes set their one default in the constructor: DeviceAddRequest assigns DateTime.Today to DateReceived, and RegisterAddRequest assigns 1 to AdjustmentNo. That works for anyone who writes new DeviceAddRequest(). It does nothing for a message read by DataContractSerializer, which creates the object without running a constructor. The comments on both constructors already admit this, so the gap is known and documented but not closed. Since AddDeviceToInventory on the service contract takes a DeviceAddRequest, the deserialized path is probably the one that matters most on the receiving side.

Concretely, take a message read on 5 March 2024 that has no DateReceived element and one register entry without AdjustmentNo. Under the present lines the request comes out with DateReceived at 0001-01-01 00:00:00 and the register with AdjustmentNo 0. Neither looks like something a sender would mean by saying nothing. With the defaults applied on this path too, the same message gives 2024-03-05 00:00:00 and 1, exactly what the constructors give.

The serializer offers a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. If I set the default there, an element present in the message simply overwrites it and an absent one leaves it standing. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as the DataMember attribute used here, so nothing new has to be imported. The hook can be private, which keeps it off the public surface of the models.

The obvious alternative is to repair the values after reading, by turning DateTime.MinValue into today and 0 into 1. I reject that because it cannot tell an omitted element from one that was sent. A sender who writes AdjustmentNo as 0 must still get 0, and with the default set beforehand that holds: 1 is preset, then 0 is read over it. The same goes for an explicit date such as 2024-02-28, which arrives unchanged before and after. Property initializers would not help either, because they run as part of construction, which is the very step being skipped.

Marking the members as required would also remove the odd values, but by refusing messages that are accepted today, and it would alter the published contract. Making the two properties nullable would push the decision onto every reader and break code that uses them as plain DateTime and decimal. I want senders and existing callers to notice nothing except the better default, so the property types, names and DataMember attributes stay put. I also keep them as auto-properties: should any formatter store these objects by field, a renamed backing field could upset data it has already written.

To keep the two paths from drifting apart, each class gets one small private method that holds its default, and both the constructor and the deserialization hook call it. Writing DateTime.Today or 1 twice would be shorter, but then a later change to one place could quietly reopen the same difference. The method names mention the property they preset, which also makes a clash with something in the ChangeRequest base class unlikely. Each entry in Registers is an object in its own right, so the hook runs once per register, and a list can mix entries that send AdjustmentNo with entries that do not.

There are limits worth stating. The date used for an omitted element is the local date of the machine that reads the message, at the moment it reads it, not the sender's date; near midnight or across time zones those can differ. A client that always sends the element with an unset date still delivers DateTime.MinValue, because that is a sent value. DataContractSerializer also passes over elements that come in an unexpected order, so a misplaced DateReceived now ends up as today rather than year 1. That is consistent with how an absent element is treated, though less conspicuous.

One thing still has to be checked: whether the code behind AddDeviceToInventory already treats DateTime.MinValue or 0 as meaning not supplied. If it does, those branches will stop firing for omitted elements. The comments need attention as well, since the constructor remarks describing MinValue and 0 become false, as does the header's claim that the defaults are preset in the constructor only. I would rather put the rule on the two properties too, where someone composing a message will look.

A test should deserialize a request with DataContractSerializer without DateReceived and expect today's date, taking the date before and after the call so that midnight cannot break it. A register without AdjustmentNo should give 1, one with an explicit 0 should give 0, and an explicit date should come through untouched. Constructing both classes directly should still give today and 1. A final case with two registers, only one of which sends AdjustmentNo, would pin down that the default is applied per entry.

@@ -1,7 +1,8 @@
 /*
  * Describes a new device with a model key, serial numbers, a receipt date, a transponder, a
  * frequency, test-month settings and a list of RegisterAddRequest entries. Each of the two classes
- * presets one default in its constructor.
+ * presets one default, both in its constructor and before a data-contract message is read into it,
+ * so that a message without the element gets the same value as an object built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     public class DeviceAddRequest : ChangeRequest
     {
         /// <summary>
-        /// DateReceived starts as today's local date at midnight. DataContractSerializer skips
-        /// constructors when it deserializes, so an incoming message that omits this element yields
-        /// DateTime.MinValue instead.
+        /// DateReceived starts as today's local date at midnight.
         /// </summary>
         public DeviceAddRequest()
+        {
+            PresetDateReceived();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors when it deserializes, so the default is set
+        /// here, before any member is read. A DateReceived element in the message replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingDevice(StreamingContext context)
+        {
+            PresetDateReceived();
+        }
+
+        private void PresetDateReceived()
         {
             DateReceived = DateTime.Today;
         }
@@ -34,6 +48,10 @@
         [DataMember]
         public string ManufacturerSerialNo { get; set; }
 
+        /// <summary>
+        /// A message may omit this element; it then takes the local date of the machine that reads
+        /// the message. A value that is sent is kept as it is, even DateTime.MinValue.
+        /// </summary>
         [DataMember]
         public DateTime DateReceived { get; set; }
 
@@ -62,10 +80,24 @@
     public class RegisterAddRequest
     {
         /// <summary>
-        /// AdjustmentNo starts at 1 for objects built in code, but, as with DateReceived, a
-        /// data-contract message without this element deserializes it to 0.
+        /// AdjustmentNo starts at 1.
         /// </summary>
         public RegisterAddRequest()
+        {
+            PresetAdjustmentNo();
+        }
+
+        /// <summary>
+        /// Sets the default for data-contract messages, which bypass the constructor. This runs
+        /// once for each register, before its members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingRegister(StreamingContext context)
+        {
+            PresetAdjustmentNo();
+        }
+
+        private void PresetAdjustmentNo()
         {
             AdjustmentNo = 1;
         }
@@ -73,6 +105,9 @@
         [DataMember]
         public int InventoryMeterModelRegisterID { get; set; }
 
+        /// <summary>
+        /// A message may omit this element; it then takes the value 1. An explicit 0 stays 0.
+        /// </summary>
         [DataMember]
         public decimal AdjustmentNo { get; set; }
 
